ProductUnitConversion spells out its change-tracking bookkeeping more often than it needs to. The rule for remembering or forgetting the original reference appears once for Product and again for UnitConversion, two notification methods raise PropertyChanged with identical code, the key guard is nested for no reason, and the serialization flags use longhand properties. Someone correcting one copy can easily miss the other, and the two links would then track differently. Please state each rule once and simplify the rest. Behaviour must not change: same recorded originals, events, exception, ids and public or protected members.

The part that worries me most is the tracking logic for the two navigation properties. When tracking is enabled, the Product side asks whether OriginalValues already holds an entry under "Product" that is the same reference as the current one. If so it removes the entry, otherwise it calls RecordOriginalValue with the old reference. The UnitConversion side does exactly the same under its own key.

Only the key, the old reference and the current reference differ between those two copies. The explanation of why the entry is removed sits beside the Product copy alone, so a reader who lands in SetUnitConversion gets the rule without its reason. If one copy is corrected later and the other is not, the two links of the same entity start reporting different originals, and nothing in the compiler points that out.

I want the rule in one private method that takes the property name, the old value and the new value, with the A→B→A explanation as its documentation. RecordOriginalReference is a fair name for it. Both value parameters are typed object, because the stored original is compared by reference. Comparing against a parameter of type object keeps that identity check, whatever equality Product or UnitConversion may define for themselves.

Take UnitConversion moving from A to B and back to A on a tracked object with no earlier entry. Today the first move finds no "UnitConversion" key and records A. The second move finds A stored, sees that it is the current reference, and removes the entry. With the shared method the calls carry A and B, then B and A. The first takes the recording branch and the second the removing branch, so the outcome is the same.

A move from A to B to C also stays as it is. On the second step the stored entry is A and the current reference is C, so both forms call RecordOriginalValue with B. Whether the tracker then keeps A or takes B is decided inside the tracker, and I deliberately leave that question there. The shared method makes the same call with the same arguments, so it has no say in the answer.

It is tempting to pull the rest of the tracking block into the shared method too, namely the check that starts tracking on a newly attached object. I leave that in each caller. It is written against the concrete Product and UnitConversion types, and sharing it would need a common type that offers both ChangeTracker and StartTracking in the form used here. That would have to be checked first, and all it would save is one line per side. The ChangeTrackingEnabled test stays in the callers for the same reason, since it guards both steps.

In SetUnitConversion the id assignment is also longer than its meaning. Both branches assign UnitConversionId, one from UnitConversion.Id and the other from Guid.Empty. A single conditional expression says that directly: a conversion with id X still yields X, and no conversion still yields Guid.Empty. The setter still runs exactly once, before the tracking block, so the order of side effects holds. I do not give Product the same treatment, because clearing its id follows a different path.

The notification methods are the second real duplicate. OnPropertyChanged first moves the state to Modified unless it is Added or Deleted, and then raises the event. OnNavigationPropertyChanged only raises it. The null check and the construction of PropertyChangedEventArgs are word for word the same, so a private RaisePropertyChanged can hold them while each protected method keeps its own meaning.

The obvious shortcut would be for OnPropertyChanged to call OnNavigationPropertyChanged. I reject it because both are protected virtual. A subclass overriding the navigation variant would suddenly see every scalar change as well, which is a behaviour change hidden inside a tidy-up. A private, non-virtual method avoids that: an override of either method receives the same calls as it does now, and the state is still updated before handlers run.

The guard in the Id setter is two nested conditions around one throw, with nothing else in the outer block. Joining them with a short-circuiting && keeps the evaluation order, so State is still consulted by the guard only when tracking is enabled. With tracking on and the state Modified, assigning a different id throws InvalidOperationException with the same text in both forms. With the state Added, or with tracking off, the assignment goes through and "Id" is announced.

The last piece is IsDeserializing and IsSerializing. Each has a private field, a getter that returns it and a private setter that stores it, which is precisely what an automatic property provides. The accessibility stays protected for reading and private for writing, and the default stays false. Neither the fields nor the properties carry a DataMember attribute, and this entity is written through a data contract that is opt-in, so I expect no effect on the serialized form. The early return in SetUnitConversion reads the flag through the property, so it keeps working unchanged.

Callers should notice nothing. The data reader takes Id, TimeStamp, Sequence, ProductId and UnitConversionId from the entity and uses their names through nameof, and none of those members changes its name, type or value. Everything I introduce is private. The one surface worth a second look is code that reaches the private flag fields by reflection, which is improbable but is the only way their disappearance could matter.

The main risk in the shared method is swapping the old and new values, since both are object and the compiler accepts either order. A test should therefore run A→B→A on a tracked object for both Product and UnitConversion, asserting that the original is A after the first step and that the entry is gone after the second. Swapped arguments would record B on the first step, so the first assertion catches the mistake.

Beyond that I would pin three small things. Setting UnitConversion to null gives Guid.Empty as the id. Changing Id throws on a tracked object in the Modified state and succeeds in the Added state. A subclass that counts calls to OnNavigationPropertyChanged sees none when only Sequence changes, while a subscribed handler still receives one "Sequence" event. Those checks should hold before and after the restructuring, which is the standard this work has to meet.

@@ -100,10 +100,8 @@
 				// The key can change only while tracking is off or the state is Added. For
 				// example, a deserialized object with tracking on in any other state throws here.
 				if (_id != value) {
-					if (ChangeTracker.ChangeTrackingEnabled) {
-						if (ChangeTracker.State != ObjectState.Added) {
-							throw new InvalidOperationException("The object has been changed, the primary key can no longer be changed.");
-						}
+					if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) {
+						throw new InvalidOperationException("The object has been changed, the primary key can no longer be changed.");
 					}
 					_id = value;
 					OnPropertyChanged("Id");
@@ -224,9 +222,7 @@
 			if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) {
 				ChangeTracker.State = ObjectState.Modified;
 			}
-			if (_propertyChanged != null) {
-				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -234,6 +230,15 @@
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		protected virtual void OnNavigationPropertyChanged(String propertyName) {
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Notifies the subscribed handlers. This is private and not virtual, so an override of one
+		/// of the two methods above never receives the calls meant for the other.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RaisePropertyChanged(String propertyName) {
 			if (_propertyChanged != null) {
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -288,18 +293,10 @@
 			}
 		}
 		
-		private bool _isDeserializing;
 		/// <summary>
 		/// Gets a value indicating whether this object is being deserialized.
 		/// </summary>
-		protected bool IsDeserializing {
-			get {
-				return _isDeserializing;
-			}
-			private set {
-				_isDeserializing = value;
-			}
-		}
+		protected bool IsDeserializing { get; private set; }
 		
 		[System.Runtime.Serialization.OnDeserializing]
 		public void OnDeserializingMethod(StreamingContext context) {
@@ -314,18 +311,10 @@
 		}
 		
 		
-		private bool _isSerializing;
 		/// <summary>
 		/// Gets a value indicating whether this object is being serialized.
 		/// </summary>
-		protected bool IsSerializing {
-			get {
-				return _isSerializing;
-			}
-			private set {
-				_isSerializing = value;
-			}
-		}
+		protected bool IsSerializing { get; private set; }
 		
 		[System.Runtime.Serialization.OnSerializing]
 		public void OnSerializingMethod(StreamingContext context) {
@@ -358,14 +347,7 @@
 				ProductId = null;
 			}
 			if (ChangeTracker.ChangeTrackingEnabled) {
-				// A change back to the original reference removes the recorded original instead of
-				// storing it again. For example, with A→B→A, the first change records A, and the
-				// second finds A equal to the new value and removes the entry.
-				if (ChangeTracker.OriginalValues.ContainsKey("Product") && ChangeTracker.OriginalValues["Product"] == Product) {
-					ChangeTracker.OriginalValues.Remove("Product");
-				} else {
-					ChangeTracker.RecordOriginalValue("Product", oldValue);
-				}
+				RecordOriginalReference("Product", oldValue, Product);
 				// A newly attached product that is not yet tracking is started, so that its own
 				// edits are recorded too.
 				if (Product != null && !Product.ChangeTracker.ChangeTrackingEnabled) Product.StartTracking();
@@ -379,18 +361,27 @@
 		private void SetUnitConversion(UnitConversion oldValue) {
 			if (IsDeserializing) return;
 			
-			if (UnitConversion != null) {
-				UnitConversionId = UnitConversion.Id;
+			UnitConversionId = UnitConversion != null ? UnitConversion.Id : Guid.Empty;
+			if (ChangeTracker.ChangeTrackingEnabled) {
+				RecordOriginalReference("UnitConversion", oldValue, UnitConversion);
+				if (UnitConversion != null && !UnitConversion.ChangeTracker.ChangeTrackingEnabled) UnitConversion.StartTracking();
+			}
+		}
+		
+		/// <summary>
+		/// Records the original reference of a navigation property. A change back to the original
+		/// reference removes the recorded original instead of storing it again. For example, with
+		/// A→B→A, the first change records A, and the second finds A equal to the new value and
+		/// removes the entry. Callers check first that change tracking is enabled.
+		/// </summary>
+		/// <param name="propertyName">Name of the navigation property.</param>
+		/// <param name="oldValue">The reference held before the change.</param>
+		/// <param name="newValue">The reference held now.</param>
+		private void RecordOriginalReference(string propertyName, object oldValue, object newValue) {
+			if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ChangeTracker.OriginalValues[propertyName] == newValue) {
+				ChangeTracker.OriginalValues.Remove(propertyName);
 			} else {
-				UnitConversionId = Guid.Empty;
-			}
-			if (ChangeTracker.ChangeTrackingEnabled) {
-				if (ChangeTracker.OriginalValues.ContainsKey("UnitConversion") && ChangeTracker.OriginalValues["UnitConversion"] == UnitConversion) {
-					ChangeTracker.OriginalValues.Remove("UnitConversion");
-				} else {
-					ChangeTracker.RecordOriginalValue("UnitConversion", oldValue);
-				}
-				if (UnitConversion != null && !UnitConversion.ChangeTracker.ChangeTrackingEnabled) UnitConversion.StartTracking();
+				ChangeTracker.RecordOriginalValue(propertyName, oldValue);
 			}
 		}
 
